The tests pin down the checksum and the card serial with a single example each, so much of their stated behaviour goes untested.

The checksum case, 200 + 100, produces "2C". It never shows that a small sum keeps its leading zero, or that a sum reaching 256 wraps to "00". The card test uses one serial, so the zero padding and the largest ten-digit card are never checked. Nothing confirms that the checksum from a capture matches the one the public checksum call gives for the same record.

These cases should be covered without loosening any existing check.

The checksum test builds a two-byte array of 200 and 100, passes it to CalculaCheckSum8 and expects "2C". It then passes null and expects "". The comment above the checksum check in the capture test describes the rule: the sum of every byte modulo 256, written as two hex digits. Only one sum is exercised, and it already has two significant hex digits and stays below 512. A version that used plain "X" formatting, and so dropped the leading zero, would still produce "2C" and pass.

The missing cases are easy to name. Bytes 1 and 2 sum to 3, which must read "03" and not "3". Bytes 255 and 1 sum to exactly 256, which must read "00". A sum that passes 256 more than once also needs a check. With 128 four times plus 15 the total is 527. 527 minus 512 is 15, so the expected text is "0F", which covers the leading zero and the repeated wrap together.

These fit best as a Theory with InlineData, like the capture test that already takes its device lists that way. xUnit accepts byte array literals in InlineData, so each case stays on one line. The null case does not fit that shape. Its point is that a chk already holding "2C" from an earlier call is reset to "". I am moving it, together with the 200 + 100 call that precedes it, into a separate Fact. That way the reset is still shown against a value that was set before. The 200 + 100 case also stays in the Theory, so no existing expectation is lost.

GetCardNum has the same gap. With the FOH02CRF reader listed and no card it returns "", and with UCBIO_CARD set to "123456789A" it returns "00078187493530". That value is 0x123456789A read as one number: 0x12345678 is 305419896, times 256 is 78187493376, plus 0x9A (154) is 78187493530. Padded with zeros to fourteen digits, that gives the expected string. So the serial is probably the card's hex digits read big-endian and written in decimal to a fixed width of fourteen.

Two more cards pin that down. "00000000FF" should give "00000000000255", which checks that the padding holds when most digits are zero. "FFFFFFFFFF" is 2^40 − 1, or 1099511627775. That is thirteen digits, so it should read "01099511627775". This shows the largest ten-digit card still fits in fourteen digits with one leading zero. The first example already exceeds the 32-bit range, so the conversion must already use a wider type, and the all-F card should not need anything new.

I am splitting the card test the same way as the checksum test. A Fact keeps the no-card check returning "", and a Theory with the existing name GetCardNum_ReadsSerialOfCard takes the card and the expected serial. The old pair of assertions survives in full across the two tests.

The third gap is inside the capture test. It checks CheckSum8 against a sum computed with LINQ in the test itself. It never checks that the DLL's own CalculaCheckSum8, given the returned record, agrees with the CheckSum8 that getBytesBio left behind. Callers probably use CalculaCheckSum8 to verify a record they received, so the two paths must agree. I am reading CheckSum8 into a local before the call, in case CalculaCheckSum8 also writes that property. I then compare the local with the chk it returns. Both should be the same two-digit hex text.

I considered adding capture cases with fewer finger bytes or with the FOH02CRF reader. The header layout and the byte at position 4 may depend on the finger count or the reader type, and nothing in these lines says how. Any expected value there would be a guess, so I am leaving the capture theory's data as it is.

Dispose already clears UCBIO_CARD and UCBIO_DEVICES, and parallel runs are off. Each Theory row therefore starts from a clean environment, with the temporary fingers file set up by the constructor. No new imports are needed, because Xunit already supplies Theory and InlineData. Every call stays within IBiometria's existing members.

Under the current lines, a checksum formatted without padding would return "3" for bytes 1 and 2 and go unnoticed. With the new rows it fails against "03". A card serial padded to a different width would still pass on "123456789A" only if it happened to yield fourteen characters there. The "00000000FF" row makes the fixed fourteen-digit width explicit.

@@ -66,6 +66,11 @@
             Assert.Equal(finger.Skip(800), record.Skip(862));
             // The checksum is the sum of every record byte modulo 256, written as two hex digits.
             Assert.Equal((record.Sum(b => b) % 256).ToString("X2"), bio.CheckSum8);
+            // Calculating the checksum again over the returned record gives the same text.
+            string esperado = bio.CheckSum8;
+            string chk = null;
+            bio.CalculaCheckSum8(ref record, ref chk);
+            Assert.Equal(esperado, chk);
             Assert.Equal("", bio.msg_erro);
         }
 
@@ -90,8 +95,26 @@
             Assert.Equal("", bio.CheckSum8);
         }
 
+        /// <summary>
+        /// The hex text always has two digits, so a small sum keeps its leading zero and a sum
+        /// that reaches 256 wraps round: 128 * 4 + 15 = 527, and 527 mod 256 = 15, which is 0x0F.
+        /// </summary>
+        [Theory]
+        [InlineData(new byte[] { 200, 100 }, "2C")]
+        [InlineData(new byte[] { 1, 2 }, "03")]
+        [InlineData(new byte[] { 255, 1 }, "00")]
+        [InlineData(new byte[] { 128, 128, 128, 128, 15 }, "0F")]
+        public void CalculaCheckSum8_SumsBytesModulo256(byte[] dados, string esperado)
+        {
+            IBiometria bio = new BiometriaDLL();
+            string chk = null;
+
+            bio.CalculaCheckSum8(ref dados, ref chk);
+            Assert.Equal(esperado, chk);
+        }
+
         [Fact]
-        public void CalculaCheckSum8_SumsBytesModulo256()
+        public void CalculaCheckSum8_EmptyWithoutData()
         {
             IBiometria bio = new BiometriaDLL();
             byte[] dados = { 200, 100 };
@@ -107,15 +130,29 @@
         }
 
         [Fact]
-        public void GetCardNum_ReadsSerialOfCard()
+        public void GetCardNum_EmptyWithoutCard()
         {
             IBiometria bio = new BiometriaDLL();
             Environment.SetEnvironmentVariable("UCBIO_DEVICES", "FOH02CRF:0x1f");
 
             Assert.Equal("", bio.GetCardNum());
+        }
 
-            Environment.SetEnvironmentVariable("UCBIO_CARD", "123456789A");
-            Assert.Equal("00078187493530", bio.GetCardNum());
+        /// <summary>
+        /// The serial is the card's hex digits read as one number and written in decimal, padded
+        /// with zeros to 14 digits; FFFFFFFFFF is 2^40 - 1, which still fits with one zero left.
+        /// </summary>
+        [Theory]
+        [InlineData("123456789A", "00078187493530")]
+        [InlineData("00000000FF", "00000000000255")]
+        [InlineData("FFFFFFFFFF", "01099511627775")]
+        public void GetCardNum_ReadsSerialOfCard(string card, string serial)
+        {
+            IBiometria bio = new BiometriaDLL();
+            Environment.SetEnvironmentVariable("UCBIO_DEVICES", "FOH02CRF:0x1f");
+
+            Environment.SetEnvironmentVariable("UCBIO_CARD", card);
+            Assert.Equal(serial, bio.GetCardNum());
         }
     }
 }
